The main menu ignores the device Back key (Escape), so on Android the hardware or gesture back does nothing. It should step back like the on-screen Back button: close the info panel or credits if one is open, otherwise return to the previous screen.

Today `Update` only watches `Fire1` and logs the click position. Nothing reads `KeyCode.Escape`, which is what Unity reports for the Android back key. The only way to go back is the on-screen button wired to `OnClickBack`. That method already encodes where each screen should lead: store and settings return to `LastState`, bike choice goes to welcome, and level choice goes to bike choice. The two overlays sit outside that state machine. Credits are opened by `OnCLickCreditsButton` without touching `CurrState`, and the info panel is opened by activating `InfoBG`'s parent. Back has no way to close either of them.

I want Escape to reuse `OnClickBack` rather than duplicate its switch, so the key and the button can never disagree. For the overlays I check them first, innermost first. If the info panel's parent is active, I call `OnClickINFOHide`. If credits are open, I call `OnCLickForOutCredits`. The info panel's open state can be read straight from `activeSelf` on its parent, because that is exactly what `OnClickINFO` and `OnClickINFOHide` toggle. Credits keep no record of being open, so I add a `CreditsOnScreen` flag. The two credits click handlers set and clear it.

On the welcome screen (`CurrState` 0) with no overlay open, Escape does nothing. This matches `OnClickBack`'s own no-op for 0, and I skip the call there so it does not log a "Back" analytics event or play a sound for a press that changes nothing. I am deliberately not quitting the application on that press; that is a separate decision. When Escape does reach `OnClickBack`, it sends the same "Back" event and push sound as a tap, which seems right because it is the same action.

Examples: in bike choice (`CurrState` 5), pressing Escape currently does nothing. With the change it runs `OnClickBack`, which calls `ShowWelcomeScreenAll`. With credits open on the welcome screen, Escape currently does nothing. With the change it hides the credits, replays the welcome buttons, and clears the flag, so a second Escape is a no-op. A test should cover those two cases and also check that Escape in settings opened from level choice (`LastState` 6) returns to level choice.

@@ -92,6 +92,11 @@
 	private bool SettingsOnScreen;
 
 	private bool MoneyButtonOnScreen;
+
+	/// <summary>
+	/// Set while the credits overlay is open, so the device Back key closes it first.
+	/// </summary>
+	private bool CreditsOnScreen;
 
 	/// <summary>
 	/// Static, so it survives scene reloads. Billing, game services, analytics and immersive mode
@@ -287,12 +292,14 @@
 	/// </summary>
 	public void OnCLickCreditsButton()
 	{
+		CreditsOnScreen = true;
 		ShowCreditsScreen();
 		HideAllWelcomeScreenButtons();
 	}
 
 	public void OnCLickForOutCredits()
 	{
+		CreditsOnScreen = false;
 		HideCreditsScreen();
 		ShowAllWelcomeScreenButtons();
 	}
@@ -402,6 +409,22 @@
 			// Logs each primary press in the menu as the world point under Camera.main.
 			AnalyticManager.SendEvent(MAIN_MENU_CLICK, Camera.main.ScreenToWorldPoint(Input.mousePosition).ToString());
 		}
+		// The device Back key closes an open overlay first, otherwise it acts like the Back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (InfoBG.transform.parent.gameObject.activeSelf)
+			{
+				OnClickINFOHide();
+			}
+			else if (CreditsOnScreen)
+			{
+				OnCLickForOutCredits();
+			}
+			else if (CurrState != 0)
+			{
+				OnClickBack();
+			}
+		}
 	}
 
 	public void OnClickLock()
